In the slice view legend, a row's position marker within its value axis group counts curves that get no row because they have no metadata. Groups can then lack a first or last row, or show a lone row as part of a group. Positions should match the rows shown.

For each value axis the loop sets entry.node from the raw index i and curves.Count, before it has looked up any metadata. Only afterwards does it check list.Count > 0 and skip curves that have none. The position therefore describes the full curve list, while the legend holds only part of it. When the first or last curve is skipped while others remain, the LegendNode values stop forming a proper group, and whatever draws them probably shows an open or broken bracket.

Take an axis with three curves where the first has no metadata. Today the two remaining rows get Center and Last, so the group has no First. With two curves of which only the first has metadata, the single row gets First although nothing follows it. Counting only curves that have metadata gives First and Last in the one case, and Single in the other.

I count the matching curves of the axis up front, with the same CurveId comparison that the lookup uses, and keep a separate index that advances only inside the metadata branch. The count and the skip then agree by construction. Setting the positions after the loop would also work, but it would mean going back to rows that are already built, and any early exit from the loop would leave them without a position. Knowing the count beforehand lets each row get its final value straight away. The price is a second pass over the metadata per curve, which should be small for a legend.

When every curve has metadata, the count equals curves.Count and the index equals i, so those groups keep the positions they have now. An axis where no curve has metadata never enters the branch. A test should pin down a gap at the start, in the middle and at the end of a three-curve axis, each giving First and Last, plus one surviving curve out of several giving Single, and a complete group of three still giving First, Center, Last.

@@ -54,15 +54,13 @@
 			{
 				// add selected curves
 				List<SlaveCurve> curves = this.slaveManager.AcManager.GetCurves(value);
+				// Only curves with metadata get a row, so only they count for the position within
+				// the axis group.
+				int rowCount = curves.FindAll(curve => curvesMetaData.Exists(cmd => cmd.CurveId.Equals(curve.GetCurveId()))).Count;
+				int rowIndex = 0;
 				for (int i = 0; i < curves.Count; ++i)
 				{
 					SlaveLegendEntry entry = new SlaveLegendEntry();
-					// Position within the axis group: three curves give First, Center, Last, and a
-					// lone curve gives Single.
-					if (curves.Count == 1) entry.node = LegendNode.Single;
-					else if (i == 0) entry.node = LegendNode.First;
-					else if (i == curves.Count - 1) entry.node = LegendNode.Last;
-					else entry.node = LegendNode.Center;
 
 					//curve info
 					List<CurveMetadata> list = curvesMetaData.FindAll(cmd => cmd.CurveId.Equals(curves[i].GetCurveId()));
@@ -70,6 +68,14 @@
 					// Curves without metadata are skipped, and only the first match is used.
 					if (list.Count > 0)
 					{
+						// Position within the axis group: three rows give First, Center, Last, and a
+						// lone row gives Single.
+						if (rowCount == 1) entry.node = LegendNode.Single;
+						else if (rowIndex == 0) entry.node = LegendNode.First;
+						else if (rowIndex == rowCount - 1) entry.node = LegendNode.Last;
+						else entry.node = LegendNode.Center;
+						++rowIndex;
+
 						CurveMetadata cmd = list[0];
 						entry.iColorCurve = cmd.ColorIndex;
 						entry.iColorAxis = value.ColorIndex;
